Reading a hidden-section entry that has no brand raises an exception internally and silently discards it, along with any other failure at that point. An absent brand is normal and should be handled as an ordinary case, with every entry still yielding the same brand as today.

Brand is optional, yet ReadXml treats its absence as a failure. It calls MoveToAttribute, ignores the returned bool, and calls ReadContentAsString inside a try with an empty catch. When the attribute is missing, the move fails and the reader stays on the element, where ReadContentAsString is not allowed and throws InvalidOperationException. The catch is what makes the property keep its value. That costs an exception per entry without a brand, and catching Exception would also hide any unrelated fault.

I want the absence to be a plain condition. Checking the result of MoveToAttribute would also work, but it still leaves the reader on the attribute when one exists. GetAttribute returns the same text, gives null when there is none, and does not move the reader, so a null check replaces both the move and the try. The text read that follows then always starts from the element, which is already the position it gets today whenever brand is absent, so it should need no adjustment.

The parse itself stays as it is. With brand="xyz", assuming that is no enum name, TryParse fails and its zero value is stored, both now and afterwards. An empty brand="" takes the same path, because an empty string is not null. With no brand attribute, the present lines throw, catch and leave Brand alone; the new ones skip the assignment and leave Brand alone. The one difference is that an unexpected reader failure here would now reach the caller instead of vanishing. I consider that right, and unlikely to occur, since the attributes are normally parsed by the time the reader stands on the element.

The summary on the attribute names mentions MoveToAttribute as one of the matching calls, so it has to be corrected too. Tests should pin down an entry without a brand keeping a previously set Brand, an unknown or empty brand giving the zero value, a mixed-case name parsing, and SectionId being read correctly with and without the attribute.

@@ -17,8 +17,7 @@
         #region Static
 
         /// <summary>
-        /// Attribute names are lowercase and are matched exactly by GetAttribute and
-        /// MoveToAttribute.
+        /// Attribute names are lowercase and are matched exactly by GetAttribute.
         /// </summary>
         private static class HideSectionItemElementNames
         {
@@ -115,18 +114,14 @@
                     this.Country = country;
                 }
 
-                // If reading the attribute throws, the catch keeps Brand unchanged. If the text is
-                // not an enum name, TryParse yields the zero value and that value is stored.
-                reader.MoveToAttribute(HideSectionItemElementNames.BrandAttributeName);
-                try
+                // A missing attribute keeps Brand unchanged. If the text is present but is not an
+                // enum name, TryParse yields the zero value and that value is stored.
+                String brandString = reader.GetAttribute(HideSectionItemElementNames.BrandAttributeName);
+                if (brandString != null)
                 {
-                    String brandString = reader.ReadContentAsString();
                     MachineInformation.BrandType brand;
                     Enum.TryParse(brandString, true, out brand);
                     this.Brand = brand;
-                }
-                catch (Exception)
-                {
                 }
 
                 // ReadElementContentAs reads the text and also consumes the end tag, and an empty
